Once the fitting view is open, a player who turns or zooms the camera has no way back to the framing the view opened with. Asking for the same framing again does not turn the camera, and without a table row it keeps the zoomed distance. Please add a public ResetFittingCamera() that a button can call to restore the angles and distance for the current try-on, and that does nothing when no fitting view is open. A row whose angles are both 0 should also be turned to on opening, which today is skipped.

The fitting view sets its framing once, when ShowFittingCamera calls SetFittingCamera, and from then on the player can presumably turn and zoom freely. What is missing is a way back. A UI could try calling SetFittingCamera a second time, but two things in the present code stop that from working as a reset, and both come from what the class remembers about the camera.

The first is the angle cache. SetFittingParams rotates only when the requested pair differs from m_fCachedXAngle and m_fCachedYAngle. Those fields hold the last pair that was requested, not where the camera is now. If the player drags the view away, the cache still holds the old request, so asking for the same pair counts as already done. The check makes sense for repeated refreshes, because it avoids pulling the camera back each time, so I want to keep it and let a deliberate reset get past it.

The second is distance. SetFittingCamera treats a non-positive argument as "keep the current camera distance", and only a matching table row overrides that. For a try-on with no row, a plain repeat call therefore keeps whatever the player zoomed to. ShowFittingCamera does save the camera's distance in m_fCachedCameraDistance, but that is the value from before the panel opened, and it is the wrong one whenever the opener passed its own positive fDistance. I need a separate field for the distance the view opened with: the argument if it is positive, otherwise the saved camera distance.

Take a view opened with no argument while the camera is at distance 6, for a try-on without a row, so the requested pair is (10, -180). The player turns the camera and zooms to 3. Today a repeated SetFittingCamera() finds (10, -180) equal to the cached pair, issues no rotation, and keeps distance 3, assuming m_fDistance follows the zoom. With the reset, the cache is emptied first, so (10, -180) is issued again, and 6 is passed as the distance. If the try-on has a row, its distance still wins, just as it does on opening.

Emptying the cache needs a value that no real request can equal. Closing currently writes 0 into both fields, and they also start at 0, so a row with angles (0, 0) looks already applied and the view opens without turning to it. A reset built on zeros would fail for the same row. SetFittingParams already uses float.MinValue to mean "leave the angle alone" and never reaches the comparison when either angle has that value, so it is a safe marker for "nothing issued". I use it for the initial values, on close and in the reset, through one small helper. The visible effect is that a (0, 0) row now rotates on opening; every other pair is issued after a close just as before.

I considered a force flag on SetFittingCamera and SetFittingParams instead. That would widen two public signatures and still leave each caller to know the opening distance. A single method without arguments is easier to wire to a button and leaves the existing signatures alone. The callers I know of only read IsFitting or set CurrentFittingType, so they are unaffected.

The reset must not act outside the fitting view, or a late click could pull the normal game camera into fitting framing. The opening distance doubles as the sign that a view is open: it is -1 until ShowFittingCamera sets it and goes back to -1 on close, and the reset returns early when it is not positive. It also returns when there is no camera logic instance, the same condition ShowFittingCamera checks before touching the camera.

Tests should cover a reset after a turn and zoom, with and without a row, and after opening with an explicit distance such as 4, which should come back as 4 when no row matches. They should also check that a reset before opening or after closing changes nothing, that a (0, 0) row rotates on the first opening, and that repeating SetFittingCamera with the same pair still skips the rotation. It also has to be checked that SetCameraAutoRoate takes absolute angles, since the reset relies on that as much as opening does.

@@ -17,8 +17,13 @@
     /// <summary>
     /// 记录上一次界面的相机东西
     /// </summary>
-    private float m_fCachedXAngle = 0;
-    private float m_fCachedYAngle = 0;
+    private float m_fCachedXAngle = float.MinValue; //float.MinValue: no angle issued yet
+    private float m_fCachedYAngle = float.MinValue;
+    /// <summary>
+    /// Distance the fitting view was opened with; ResetFittingCamera goes back to it when the
+    /// try-on has no table row. -1 while no fitting view is open.
+    /// </summary>
+    private float m_fFittingOpenDistance = -1f;
     private bool m_Cached3D = false;                //是否为3d摄像机
     /// <summary>
     /// -1 until ShowFittingCamera captures a value while a camera logic instance exists;
@@ -39,6 +44,8 @@
             // Captured before SetFittingCamera changes the distance, so the value restored on
             // close is the one from before the panel opened.
             m_fCachedCameraDistance = CameraLogic.Instance.m_fDistance;
+            // Kept apart from the value above, which ignores a distance passed by the opener.
+            m_fFittingOpenDistance = fDistance > 0 ? fDistance : m_fCachedCameraDistance;
             
             SetFittingCamera(fDistance);
         }
@@ -47,6 +54,33 @@
         Singleton<ObjManager>.Instance.SetHideMask(Games.GlobeDefine.GameDefine_Globe.HideMask.HMask_AllEntity, true);
         Singleton<ObjManager>.Instance.SetHideMask(Games.GlobeDefine.GameDefine_Globe.HideMask.HMask_Npc, true);
         Singleton<ObjManager>.Instance.SetHideMask(Games.GlobeDefine.GameDefine_Globe.HideMask.HMask_AnotherPlayer, true);
+    }
+
+    /// <summary>
+    /// Puts the camera back to the framing of the current try-on after the player has turned or
+    /// zoomed it. Does nothing while no fitting view is open.
+    /// </summary>
+    public void ResetFittingCamera()
+    {
+        if (null == CameraLogic.Instance || m_fFittingOpenDistance <= 0)
+        {
+            return;
+        }
+
+        // The cache holds the last requested pair, not the camera's present angles, so it has to
+        // be emptied for the same pair to be issued again.
+        ClearFittingAngleCache();
+        SetFittingCamera(m_fFittingOpenDistance);
+    }
+
+    /// <summary>
+    /// Forgets the last issued angles. SetFittingParams never compares float.MinValue, so any
+    /// pair requested next, (0, 0) included, counts as different.
+    /// </summary>
+    private void ClearFittingAngleCache()
+    {
+        m_fCachedXAngle = float.MinValue;
+        m_fCachedYAngle = float.MinValue;
     }
 
     public void SetFittingCamera(float fDistance = -1f)
@@ -109,8 +143,8 @@
         // closing never triggers a rotation.
         if(fXAngle != float.MinValue && fYAngle != float.MinValue)
         {
-            // Reopening with the same pair, e.g. (10, -180) twice, skips the rotation unless
-            // CloseFittingCamera has reset the cache to (0, 0).
+            // Requesting the same pair again, e.g. (10, -180) twice, skips the rotation unless
+            // CloseFittingCamera or ResetFittingCamera has cleared the cache in between.
             if(fXAngle != m_fCachedXAngle || fYAngle != m_fCachedYAngle)
             {
                 // Uses the distance read at the top of this call, before the new distance is
@@ -138,8 +172,9 @@
 
         // Clearing the cache makes the next opening see a different angle pair, so its rotation is
         // issued again.
-        m_fCachedXAngle = 0;
-        m_fCachedYAngle = 0;
+        ClearFittingAngleCache();
+        // From here on ResetFittingCamera must leave the normal camera alone.
+        m_fFittingOpenDistance = -1f;
 
         CameraLogicHelper.Instance.Is3DMode = m_Cached3D;
 
